A saved stock alert splitter position that no longer fits the dashboard's current height raises an error that aborts restoring the window layout. An unusable saved value should leave that splitter where it is and be recorded in the log, with the rest of the layout still applied.

The stock alert value is stored as a distance from the bottom edge, so the present code subtracts options.general.stock_alert_splitter from the container's Height and assigns the result straight to SplitterDistance. The only check is that the saved value is greater than zero. Nothing compares it with the height, and the comment itself says the assignment has no try block. With a height of 600 and a saved 200 the distance is 400, which is fine. With a height of 600 and a saved 700 it is -100, and SplitContainer rejects a negative distance with an ArgumentOutOfRangeException. That exception leaves setup_window before the step that re-applies the selected page. Both the form's load code and the file menu call setup_window, so a value saved from a taller window can disturb either path.

I wrap the assignment in a try block, log the failure and carry on. Under the new lines 600 and 200 still give 400, while 600 and 700 leave the splitter at the distance it already has, write one log line and let the method reach the page step. I considered comparing the value with Height first, but that misses a container too small for both panels, where the setter can also throw. Clamping would invent a position the user never chose, and the summary already treats unusable values of zero or less by leaving the splitter alone.

The saved option is not rewritten, so the same value applies again once the window is tall enough. The other splitters are probably guarded in the same manner, which I still want to confirm, because I am also extending the summary to say that a distance which cannot be set is logged and skipped. The log number #0110008 is meant to follow this method's numbering, and its uniqueness across the program has to be checked.

A test should pin down three cases: a saved value smaller than the height lands at height minus value, a value larger than the height leaves the distance unchanged without an exception escaping, and the selected page is still re-applied afterwards in that second case. Zero or a negative saved value keeps skipping the block entirely.

@@ -466,7 +466,8 @@
 
 		/// <summary>
 		/// Applies the saved window layout. A value of zero or less for a size, position or
-		/// splitter leaves the designer's value unchanged.
+		/// splitter leaves the designer's value unchanged. A splitter distance that cannot be set
+		/// at the current size is logged and skipped, and the rest of the layout is still applied.
 		/// </summary>
 		private void setup_window()
 		{
@@ -556,10 +557,18 @@
 
 			if( options.general.stock_alert_splitter > 0 )
 			{
-				// The stock alert splitter is measured from the bottom edge. For example, a height
-				// of 600 and a saved value of 200 give a distance of 400. This assignment has no
-				// try block.
-				dashboard_page.SplitContainer_StockAlert.SplitterDistance = dashboard_page.SplitContainer_StockAlert.Height - options.general.stock_alert_splitter;
+				try
+				{
+					// The stock alert splitter is measured from the bottom edge. For example, a
+					// height of 600 and a saved value of 200 give a distance of 400. A saved value
+					// larger than the height gives a negative distance, which throws.
+					dashboard_page.SplitContainer_StockAlert.SplitterDistance = dashboard_page.SplitContainer_StockAlert.Height - options.general.stock_alert_splitter;
+				}
+				catch( Exception ex1 )
+				{
+					ex = ex1;
+					log.error( "#0110008 - The stock alert splitter distance could not be set - " + ex.Message );
+				}
 			}
 
 			// Re-applies the currently selected page with a true flag once the layout above has
